The documentation for a bookmark's begin, end and trigger times says that a time without an assigned value is DateTime.MaxValue. A new bookmark actually reports DateTime.MinValue, so code that follows the documentation takes an unset time for a real one. Make the three times behave as documented.

A bookmark should also be able to answer the basic questions about its clip: whether it has a usable one, how long it lasts, and whether it covers a given moment or touches a given period. Today every caller has to work this out from the raw times, including the unset case.

TimeBegin, TimeEnd and TimeTrigged are plain auto-properties, and nothing next to them supplies a starting value. An auto-property of type DateTime starts as default(DateTime), which equals DateTime.MinValue, or midnight on 1 January of year 1. The comment above each property promises DateTime.MaxValue instead. A caller who tests TimeEnd against DateTime.MaxValue to find out whether the clip has an end therefore gets the wrong answer for every bookmark whose end was never set.

The code and the comments disagree, so one of them has to change. I keep the comments and change the code, because the comments are the published contract and the same sentence stands on all three properties. DateTime.MaxValue is also a workable marker, since no real recording carries that time. Rewriting the comments to say DateTime.MinValue would break any caller who already relies on what they say.

I set the value with an initializer on each property. A constructor would give the same result, but it would put the default away from the comment that describes it. With initializers, an object initializer that assigns a time still wins, because its assignments run after construction. This matters because SDKBookmarkService builds its bookmarks with `new Bookmark` and object initializers. The initializers need C# 6, which I expect the project's compiler to support, but I have to confirm that.

Once unset times can be recognised, the clip questions can be answered in one place. HasClip is true only when both TimeBegin and TimeEnd are assigned and TimeBegin is not later than TimeEnd. I include the order check because both setters accept any value, so a reversed pair is possible. Throwing from a setter would be worse: the two times are assigned one after the other, and a legitimate update could pass through a reversed state. A begin time equal to the end time is still a clip, with zero length.

ClipDuration returns TimeEnd minus TimeBegin when HasClip is true, and TimeSpan.Zero otherwise. A nullable result would separate "no clip" from "zero length", but it would force every caller who sums or displays durations to unwrap it. HasClip already makes that distinction for those who need it. The guard matters, because with only TimeBegin set, a bare subtraction would give a span of thousands of years.

OverlapsClip takes a period and treats both ends as inclusive, so a period that ends exactly at TimeBegin counts as touching the clip. It returns false when the given begin is later than the given end. Without that check, a reversed period lying inside the clip could still pass the other two comparisons. ContainsTime passes the same moment as both begin and end to OverlapsClip, so the boundary rule exists only once.

As an example, take a bookmark where only TimeBegin is set, to 10:00 on 1 March 2024. Under the present lines its TimeEnd is 1 January of year 1, so subtracting gives a large negative span and a test against DateTime.MaxValue claims that the end is set. Under the new lines TimeEnd is DateTime.MaxValue, HasClip is false, ClipDuration is TimeSpan.Zero and ContainsTime returns false for 10:05. If TimeEnd is then set to 10:10 the same day, HasClip becomes true, ClipDuration is ten minutes, ContainsTime is true for 10:05 and for 10:10, and it is false for 10:11.

Two things deserve care. DateTime comparison looks only at ticks and ignores DateTimeKind, so a local time compared with UTC bookmark times would give a shifted answer. Converting inside the methods would mean guessing what an Unspecified value stands for, so I state in the comments that the arguments must use the same kind as the bookmark's times. The other point is the changed default itself: code that compares an unset time with DateTime.MinValue, or adds an interval to one, will behave differently. SDKBookmarkService probably assigns all three times when it fills a bookmark from a server result, but I should check that, along with what it sends when a caller saves a bookmark with an unset time.

A test should first pin down that all three times of a fresh Bookmark equal DateTime.MaxValue, and that values given in an object initializer survive. It should then cover HasClip and ClipDuration with neither time set, only one set, both set, both equal, and both set in reverse order. For the two methods, the cases worth having are the exact begin and end, one tick outside each of them, a period that encloses the whole clip, and a reversed period.

@@ -31,24 +31,45 @@
 		/// Timestamp for beginning of the bookmarked clip
         /// if not assigned a value it is DateTime.MaxValue
 		/// </summary>
-        public DateTime TimeBegin { get; set; }
+        public DateTime TimeBegin { get; set; } = DateTime.MaxValue;
 
         /// <summary>
         /// Timestamp for the end of the bookmarked clip
         /// if not assigned a value it is DateTime.MaxValue
         /// </summary>
-        public DateTime TimeEnd { get; set; }
+        public DateTime TimeEnd { get; set; } = DateTime.MaxValue;
 
         /// <summary>
         /// Timestamp for when bookmark was triggered.
         /// if not assigned a value it is DateTime.MaxValue
         /// </summary>
-        public DateTime TimeTrigged { get; set; }
+        public DateTime TimeTrigged { get; set; } = DateTime.MaxValue;
 
         /// <summary>
         /// Name of the user
         /// </summary>
         public string User { get; set; }
+
+        /// <summary>
+        /// True when both TimeBegin and TimeEnd are assigned and TimeBegin is not later than TimeEnd
+        /// </summary>
+        public bool HasClip
+        {
+            get
+            {
+                return TimeBegin != DateTime.MaxValue
+                    && TimeEnd != DateTime.MaxValue
+                    && TimeBegin <= TimeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Length of the bookmarked clip, or TimeSpan.Zero if HasClip is false
+        /// </summary>
+        public TimeSpan ClipDuration
+        {
+            get { return HasClip ? TimeEnd - TimeBegin : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Utility method. Gets the device item (camera, Mic, or speaker),
@@ -73,6 +94,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Checks if a moment lies within the bookmarked clip, both ends included
+        /// </summary>
+        /// <param name="time">The moment, in the same DateTimeKind as TimeBegin and TimeEnd</param>
+        /// <returns>False if the moment is outside the clip, or if HasClip is false</returns>
+        public bool ContainsTime(DateTime time)
+        {
+            return OverlapsClip(time, time);
+        }
+
+        /// <summary>
+        /// Checks if a period has at least one moment in common with the bookmarked clip, both ends included
+        /// </summary>
+        /// <param name="begin">Begin of the period, in the same DateTimeKind as TimeBegin and TimeEnd</param>
+        /// <param name="end">End of the period, in the same DateTimeKind as TimeBegin and TimeEnd</param>
+        /// <returns>False if there is no overlap, if begin is later than end, or if HasClip is false</returns>
+        public bool OverlapsClip(DateTime begin, DateTime end)
+        {
+            return HasClip && begin <= end && begin <= TimeEnd && end >= TimeBegin;
+        }
+
         private Item GetDeviceItem(Guid id, Guid kind)
         {
             // A server-specific user context takes priority over the global configuration.
